An effect that is placed at a bind point without following it only ever takes a fixed world rotation, so it ignores which way the bind point faces. Callers need an opt-in setting to start such effects facing with the bind point; existing effects must look the same.

For an effect parented to the pool object rather than to its bind point, the only orientation input is Rotation. It is written straight to the effect as a world rotation, and skipped when it equals identity. The bind transform's own facing never enters into it. A burst that should leave a hand or muzzle in the direction it points, and then stay put, therefore cannot be described by the parameter alone. The caller has to work out the world rotation first, even when it only knows the bind point by name.

I add a public bool, AlignToBindPoint, off by default, and let it select transform.rotation * this.Rotation. Making Rotation relative for every effect would be simpler, but callers already assign it; the attack hit component passes its own rotation together with a BindTransform, and that value would be turned twice. Turning FollowBindPoint on is no substitute either, because the effect would then probably move with the bind point after it starts. The multiplication order matters: with the bind rotation on the left, Rotation acts as an offset in the bind point's own axes.

Take a bind point yawed 90 degrees. With Rotation at identity, the present lines assign nothing and the effect keeps whatever rotation it has; with the option on it gets a yaw of 90. With Rotation at a yaw of 30, the present result is 30 and the aligned one is 120. With the option off, both cases come out as they do now.

The aligned case must not inherit the identity skip, since identity there means "exactly as the bind point faces", so it is tested first. If no transform is found there is nothing to align to, and the old rule applies with Rotation as a world value. A test should pin down the identity case with the option on, a combined yaw and pitch to fix the order, the missing transform, and the unchanged default.

@@ -28,6 +28,13 @@
         public bool FollowBindPoint = true;
         public LOADPRIORITY Priority = LOADPRIORITY.NORMAL;
         public UnityEngine.Quaternion Rotation = UnityEngine.Quaternion.identity;
+        /// <summary>
+        /// Makes an effect that does not follow its bind point start out facing the way the bind
+        /// point faces, with Rotation applied as an offset in the bind point's own axes. Off by
+        /// default, which keeps Rotation a world rotation. It is not used for effects that follow
+        /// their bind point or for scene effects.
+        /// </summary>
+        public bool AlignToBindPoint;
         public float Scale = 1f;
 
         public UEEffect AddSceneEffect()
@@ -118,7 +125,14 @@
                     {
                         this.Effect.Parent = BelraVexRoot.EffectMan.PoolManObj.transform;
                     }
-                    if (!this.Rotation.Equals(UnityEngine.Quaternion.identity))
+                    // An aligned effect is rotated even when Rotation is identity, because the
+                    // bind point's facing still has to be taken over. Without a transform there
+                    // is nothing to align to, and Rotation is used as a world rotation.
+                    if (this.AlignToBindPoint && (null != transform))
+                    {
+                        this.Effect.Rotation = transform.rotation * this.Rotation;
+                    }
+                    else if (!this.Rotation.Equals(UnityEngine.Quaternion.identity))
                     {
                         this.Effect.Rotation = this.Rotation;
                     }
